The date editor discards edits that are perfectly valid. Each time it redraws its own text, it checks that text against the current culture, and if the check fails it goes back to the owner's stored date. With a dd/MM/yyyy format under en-US, the day therefore cannot go past 12. Conversely, a date pasted over the text is displayed but never becomes the edited date.

Field edits should survive whatever the format, and a pasted date should be taken over, read in the editor's format first. Text that is no date should bring back the date being edited, and a printable key the fields reject should have no effect.

The trouble starts in OnTextChanged. It runs whenever the text changes, and it asks a single question: does DateTime.TryParse accept Text under CultureInfo.CurrentCulture? If not, it calls _owner.UpdateEditor(_owner.Value), which by its comment reverts the date. It never asks who changed the text, and it never uses the date it has just parsed.

The first fault comes from UpdateText. That method joins the field texts and assigns the result to Text, and the assignment raises the same text change that a paste raises. So the editor's own output is put to the culture's parser, although the fields have just produced it from the date being edited. A format the culture cannot read, or a field that is only half typed, then looks like bad input.

Take en-US, a dd/MM/yyyy format and an owner date of 12 December 2020. Stepping the day up by one makes the fields produce 13/12/2020. The en-US parser takes 13 as the month and fails, so the present code puts the owner's 12/12/2020 back and the step is lost. From 11 to 12 the same step works, which makes the behaviour look random to a user.

The second fault is the opposite one. Suppose the whole text is replaced by a pasted 03/04/2020 in the same setup. The parser succeeds, reading it as 4 March, so the body of the if is skipped and nothing else happens. The text box shows 03/04/2020 while the shared DateInfo still holds 12 December, and any later read of Value gives the December date. What the user sees and what the editor holds have separated without any sign of it.

Both faults have one cause: text built from the fields and text changed by the text box itself are treated alike. I want to tell them apart and give each its proper handling. UpdateText marks the time during which it assigns Text, in a flag called _updatingText, and OnTextChanged returns right after the base call while that mark is set. Text from the fields is correct by construction, so there is nothing to check.

I considered only swapping the culture parse for a parse in the editor's format. That would cure the 13/12/2020 case, but a half-typed field, say a month showing just 0, would still fail and still throw the edit away. It would also do nothing for formats that hold too little to form a date. Knowing the source of the text is the sounder test, because it does not depend on what the text looks like.

For text that does come from outside, the parsed date has to be used. A small helper, TryReadDate, tries _format with TryParseExact first and falls back to the culture's TryParse. The order matters: for 03/04/2020 under dd/MM/yyyy the exact parse gives 3 April, which is what the editor itself would mean by those characters, whereas the culture parse would give 4 March. The fallback keeps dates readable when they are copied from somewhere with the culture's usual layout. An empty _format simply makes the exact parse return false, so it needs no separate test.

A date that can be read goes through the Value setter, which already replaces the data, drops any time part and rebuilds the text. Afterwards I set _dateInfo.Changed to true, as the key handling does for an accepted key, so that Enter hands the date to the owner. It has to come after the setter, because SetData may well reset that flag. With the new code the pasted 03/04/2020 therefore leaves the editor at 3 April 2020 with Changed set.

Text that cannot be read needs a decision too. Today it brings back the owner's date, which also discards other fields the user has already changed but not yet confirmed. Calling UpdateText instead shows the fields again with their current contents and selects the current field. If the day has been stepped to 13 and a paste then turns the text into something unreadable, the editor goes back to 13/12/2020 and not to 12/12/2020.

Using the parsed date makes one more place matter. In OnKeyPress, a printable key that the current field rejects, and that the next field does not start with, is left unhandled, so the text box probably inserts it over the selected field. At present that ends in a revert or in stale text, but once readable text is taken over, a rejected digit could turn into a different date. Every printable key that enters this block should therefore end there, so I set e.Handled once, just before UpdateText, and the branches no longer need to set it themselves.

The same branch contains a test for control characters, with special treatment of Backspace. It can never be true, because the whole block is entered only when char.IsControl(e.KeyChar) is false. Keeping it would suggest that Backspace is dealt with here, so it goes, and the check of the next field becomes a plain else if. Moving on when the next field starts with the typed character works as it does now.

Backspace and Delete therefore still reach the text box and come back through OnTextChanged. Usually the remaining text is unreadable and the fields are shown again. With a month name in the format, deleting the day can leave something like " May 2020", which the culture parser reads as 1 May 2020, and the editor then takes that date. I accept this, because the display and the edited date at least agree. Text holding only a time is likewise read as today's date, since TryParse fills it in that way.

Re-entrance needs care. The base OnTextChanged may notify the owner, and the owner may set Value while UpdateText is still assigning Text. If the inner call simply cleared the mark, the outer OnTextChanged would then take the editor's own text for outside input. UpdateText therefore remembers the previous state and restores it in a finally block, which also covers an exception thrown by a handler. One thing still has to be checked: that the owner supplies its initial date through Value and does not depend on the old revert to do so.

Tests should pin down the culture mismatch first: en-US, dd/MM/yyyy, day stepped from 12 to 13, and Value still giving the 13th. Next come a full replacement with 03/04/2020 giving 3 April, and with a date in another layout that only the culture can read. A replacement with plain words should leave an unconfirmed field change in place. Finally, a rejected letter should be marked handled and leave both Text and Value as they were, and a half-typed month should stay on display.

@@ -5,6 +5,8 @@
  * Value property reads and sets the date through it. UpdateText rebuilds the whole text from the
  * fields and then selects the current field, so it runs after nearly every change. Enter, when the
  * date changed, and loss of focus push the edited date to the owning DatePickerElement.
+ * Text that the text box changes by itself, as a paste does, is read back into the DateInfo, or
+ * replaced by the text of the fields when it is not a date.
  * UpdateFormat must run before the fields hold anything to show.
  */
 using System;
@@ -155,7 +157,7 @@
                 }
                 const int VK_COPY = 0x03;
                 // Only printable characters other than 0x03 (the Ctrl+C character) are fed to
-                // field editing.
+                // field editing, and none of those goes on to the text box.
                 if (e.KeyChar != VK_COPY && !char.IsControl(e.KeyChar))
                 {
                     // With no current field, for example after select-all, typing restarts at the
@@ -176,37 +178,25 @@
                         if (res == DateTimeKeyPressResult.Handled)
                         {
                             _dateInfo.Changed = true;
-                            e.Handled = true;
                         }
                         else if (res == DateTimeKeyPressResult.NextField)
                         {
                             _dateInfo.Changed = true;
                             _fields.GoToNextField(false);
-                            e.Handled = true;
                         }
-                        else //default
+                        else if (
+                            _fields.CurrentFieldIndex + 1 < _fields.Count &&
+                            _fields[_fields.CurrentFieldIndex + 1].StartsWith(e.KeyChar)
+                        )
                         {
-                            if (char.IsControl(e.KeyChar))
-                            {
-                                const int VK_BACK = 8;
-                                if(e.KeyChar == VK_BACK)
-                                    e.Handled = true;
-                                return;
-                            }
-                            // go to next field on edit, if next field can handle input
-                            if (
-                                _fields.CurrentFieldIndex + 1 < _fields.Count &&
-                                _fields[_fields.CurrentFieldIndex + 1].StartsWith(e.KeyChar)
-                            )
-                            {
-                                // A rejected key that the next field reports it starts with moves
-                                // editing there and is consumed; otherwise the key is left
-                                // unhandled.
-                                _fields.GoToNextField(false);
-                                e.Handled = true;
-                            }
+                            // A rejected key that the next field reports it starts with moves
+                            // editing there; any other rejected key has no effect.
+                            _fields.GoToNextField(false);
                         }
                     }
+                    // Rejected keys are consumed too: inserted by the text box, they could turn
+                    // the text into a different date.
+                    e.Handled = true;
                     // Rebuilding the text after each printable key makes the fields, not the raw
                     // text box, decide what is shown.
                     UpdateText();
@@ -292,22 +282,27 @@
             return true;
         }
 
-        // Update date on manual text input
+        // Update date when the text box changed the text by itself, for example on paste
         public override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            // date changed
-            DateTime date = _owner.Value;
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            DateTimeStyles style = DateTimeStyles.None;
-            // try parse new date from new text
-            bool b = DateTime.TryParse(Text, culture, style, out date);
-            // Only whether the text parses under the current culture matters: if it does not, the
-            // owner's stored date is written back into the editor.
-            if (!b)
-            {
-                // revert date - fix label text
-                _owner.UpdateEditor(_owner.Value);
+            // Text built from the fields already matches the date being edited, even when it is
+            // half typed or the current culture cannot parse it.
+            if (_updatingText)
+                return;
+
+            DateTime date;
+            if (TryReadDate(Text, out date))
+            {
+                // The setter refills the fields and rebuilds the text. Changed is set after it, so
+                // that Enter passes the new date to the owner.
+                Value = date;
+                _dateInfo.Changed = true;
+            }
+            else
+            {
+                // Not a date: show the fields again, including changes not yet confirmed.
+                UpdateText();
             }
         }
 
@@ -356,7 +351,18 @@
             {
                 _fields[i].GetText(sb);
             }
-            Text = sb.ToString();
+            // The previous state is restored, not cleared, because a handler of the text change
+            // may set Value and so run this method again.
+            bool wasUpdating = _updatingText;
+            _updatingText = true;
+            try
+            {
+                Text = sb.ToString();
+            }
+            finally
+            {
+                _updatingText = wasUpdating;
+            }
             if (!_fields.IsCurrentFieldEmpty)
             {
                 TextBox.Select(_fields.SelectionStart, _fields.SelectionCount);
@@ -367,7 +373,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a date from text, in the edit format first and then in any form that the current
+        /// culture accepts
+        /// </summary>
+        private bool TryReadDate(string text, out DateTime date)
+        {
+            // The edit format goes first, so 03/04 means the same here as in the fields even if
+            // the culture orders day and month differently.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            return DateTime.TryParseExact(text, _format, culture, DateTimeStyles.AllowWhiteSpaces, out date)
+                || DateTime.TryParse(text, culture, DateTimeStyles.None, out date);
+        }
+
         #region fields
+
+        /// <summary>
+        /// True while UpdateText assigns the text built from the fields.
+        /// </summary>
+        private bool _updatingText;
 
         /// <summary>
         /// Shared with _fields through UpdateFormat; holds the date being edited and its Changed
